The green, left-side treatment of game messages is meant to last exactly as long as a troll's Command, Interact or Tame. Today the end of an action asks afresh whether the creature is a troll. If the answer has changed since the start, the treatment either never ends, so every later game message turns green, or it ends too early for an action still running around it. Each action should end exactly what it began, whatever happens to the creature meanwhile and even when its start was never recorded. Ordinary troll actions must look as they do now.

The mechanism is a counter, `_scope`. `Enter` raises it when `TrollTaming.IsTroll` says the creature is a troll, and `Leave` lowers it when the same question gets the same answer and the count is above zero. While it is above zero, the game's own messages go to the left side in green and "$hud_tamedone" is dropped. A counter is the right shape, because one troll action can call another and the outer one must stay open until it returns.

The weak spot is that the question is asked twice. `Enter` asks before the patched method runs and `Leave` asks after it, and the code quietly assumes both answers agree. Nothing enforces that. The patched methods are exactly the ones that act on the creature: `Tame` alters its state by design, and `Command` and `Interact` can set other things in motion. What `IsTroll` rests on still has to be checked, but message bookkeeping should not depend on it being constant across a call.

Take a creature that counts as a troll when `Tame` starts and no longer does when it ends, with `_scope` at 0 beforehand. `Enter` makes it 1. `Leave` gets false from `IsTroll`, skips the decrement, and the count remains 1. From then on the early return guarded by `Passing || _scope <= 0` is not taken for the game's own messages, so messages that have nothing to do with trolls are treated as troll messages. No later balanced action repairs this, since each adds one and takes one away.

The reverse mismatch does harm as well. Suppose a troll action is running with `_scope` at 1 and a nested call starts on a creature that is not yet a troll, then ends once it is. `Enter` leaves the count at 1, but `Leave` sees a troll and a count above zero and brings it down to 0. The outer action is still running, yet its remaining messages fall back to the game's type and text. When the outer action finishes, the guard finds 0 and hides the error.

The guard in `Leave` covers only part of what its comment promises. It keeps the count from going negative when a Finalizer runs without its Prefix having counted, and at depth zero that is enough. Inside another troll action it is not: the unmatched Finalizer consumes the outer action's count. Harmony runs Finalizers even if an earlier Prefix throws, so another mod patching the same method could bring that about. The guard treats the symptom at one depth only.

The remedy is to record the decision rather than reconstruct it. `Enter` returns whether it counted, and `Leave` takes that answer instead of a creature. Harmony already has a channel for this: a `__state` parameter that the Prefix fills with `out` and the Finalizer of the same patch class receives. It is a local of the patched call, so recursion and nesting give every call its own value without a collection to maintain on our side.

With that, the first example goes from 0 to 1 on entry with `__state` true, and back to 0 on exit whatever the creature has become. In the second, the nested call gets `__state` false, so the count stays at 1 until the outer action closes it. If our Prefix never runs, `__state` holds the default of its type, false, and `Leave` does nothing at any depth. The three situations collapse into one rule: only a call that counted itself in counts itself out.

I consider saving the previous depth in `__state` and restoring it at the end, which also looks self-healing. It goes wrong in the very case the guard was written for: a Prefix that never ran would leave the saved depth at 0, and the Finalizer would wipe out the count of an enclosing action. A boolean has a harmless default and a depth does not. Resetting `_scope` to 0 whenever some action ends fails for the same reason, because it ends the outer action too early.

Remembering creatures in a set or a stack is another route, but it adds state that can itself go stale and needs rules for the same creature appearing twice. If `Interact` leads to `Command` on one troll, a set would hold one entry for two open calls. The plain count with a per-call answer handles that directly: 1 on the outer entry, 2 on the inner, then 1 and 0. So `_scope` stays an integer, and only the way it is balanced changes.

All three patches have to move together, since `Leave` no longer accepts a `Tameable`. Their Finalizers also have no further use for `__instance`, so that parameter goes. The class names and the patched method names stay as they are, as does the void return of each Prefix and Finalizer, so an exception from the game's method still propagates as it does now. The Finalizer remains the right place to close, because a Postfix would not run after a throw.

Once every decrement is paired with an increment, the count cannot fall below zero and the guard in `Leave` has no work left. I drop it, because a guard that cannot fire suggests an imbalance that no longer exists. The test for being outside a troll action can then say `_scope == 0`, which is the real condition. `Passing` keeps its name, type and meaning; `Notify` sets it to true and back to false around its own messages, and that has to keep working untouched.

For a creature whose answer is stable, nothing changes on screen. A troll's `Command` still takes the count from 0 to 1 and back, and an action on any other creature still leaves it alone. A non-troll action nested inside a troll's action stays inside the open scope, as today, since it neither opens nor closes anything. The one other difference is that `IsTroll` is asked once per action instead of twice, which matters only if it has side effects, and a predicate with that name probably has none.

Tests should pin the balance rather than the colour. One case changes the creature's troll status between Prefix and Finalizer and expects the count to return to its starting value, in both directions and also at depth 1. Another calls a Finalizer with false while a troll action is open and expects that action to remain open. A third lets the patched method throw and expects the count back at 0. A nested `Interact` and `Command` on one troll should go through 1, 2, 1 and 0.

@@ -9,28 +9,41 @@
     // messages are moved to the left side and shown in green;
     // "$hud_tamedone" is dropped. Messages sent by Notify itself pass
     // unchanged.
+    // Whether an action belongs to a troll is decided once, when it starts.
+    // The same answer closes it again, so a creature that changes on the
+    // way cannot leave the game's messages green for good.
     internal static class TrollMessages
     {
         /// <summary>
         /// Counts nested troll actions; a counter rather than a flag keeps the scope open when one
-        /// troll action calls another.
+        /// troll action calls another. Only a call that counted itself in counts itself out, so the
+        /// value never goes below zero.
         /// </summary>
         private static int _scope;
         internal static bool Passing;
 
-        private static void Enter(Tameable t)
+        /// <summary>
+        /// Opens the scope for a troll's action. The result says whether this call was counted; the
+        /// patches hand it on to Leave through __state.
+        /// </summary>
+        private static bool Enter(Tameable t)
         {
-            if (TrollTaming.IsTroll(t))
+            if (!TrollTaming.IsTroll(t))
             {
-                _scope++;
+                return false;
             }
+            _scope++;
+            return true;
         }
 
-        private static void Leave(Tameable t)
+        /// <summary>
+        /// Closes what the matching Enter opened, and nothing else.
+        /// </summary>
+        private static void Leave(bool counted)
         {
-            // The guard keeps the count from going negative if a Finalizer runs without its
-            // matching Prefix having counted.
-            if (TrollTaming.IsTroll(t) && _scope > 0)
+            // The creature is not asked again: the action may have changed what IsTroll says, and
+            // a different answer would leave the scope open or close that of an outer action.
+            if (counted)
             {
                 _scope--;
             }
@@ -40,18 +53,22 @@
         [HarmonyPatch(typeof(Tameable), "Command")]
         internal static class Command
         {
-            internal static void Prefix(Tameable __instance)
+            /// <summary>
+            /// __state carries Enter's answer to the Finalizer of the same call; Harmony keeps one
+            /// per call, so nested actions do not mix theirs up.
+            /// </summary>
+            internal static void Prefix(Tameable __instance, out bool __state)
             {
-                Enter(__instance);
+                __state = Enter(__instance);
             }
 
             /// <summary>
             /// A Finalizer runs even when the patched method throws, so the scope is always closed
-            /// again.
+            /// again. If the Prefix never ran, __state is still false and no scope is closed.
             /// </summary>
-            internal static void Finalizer(Tameable __instance)
+            internal static void Finalizer(bool __state)
             {
-                Leave(__instance);
+                Leave(__state);
             }
         }
 
@@ -59,14 +76,16 @@
         [HarmonyPatch(typeof(Tameable), "Interact")]
         internal static class Interact
         {
-            internal static void Prefix(Tameable __instance)
+            // An interaction may lead to a command on the same troll; each
+            // call closes only its own count.
+            internal static void Prefix(Tameable __instance, out bool __state)
             {
-                Enter(__instance);
+                __state = Enter(__instance);
             }
 
-            internal static void Finalizer(Tameable __instance)
+            internal static void Finalizer(bool __state)
             {
-                Leave(__instance);
+                Leave(__state);
             }
         }
 
@@ -74,14 +93,16 @@
         [HarmonyPatch(typeof(Tameable), "Tame")]
         internal static class Tame
         {
-            internal static void Prefix(Tameable __instance)
+            // Taming changes the creature itself, so the answer from before
+            // the change is the one that counts.
+            internal static void Prefix(Tameable __instance, out bool __state)
             {
-                Enter(__instance);
+                __state = Enter(__instance);
             }
 
-            internal static void Finalizer(Tameable __instance)
+            internal static void Finalizer(bool __state)
             {
-                Leave(__instance);
+                Leave(__state);
             }
         }
 
@@ -95,7 +116,7 @@
             {
                 // Messages outside a troll action, or sent by Notify, keep their game type and
                 // text.
-                if (Passing || _scope <= 0)
+                if (Passing || _scope == 0)
                 {
                     return true;
                 }
